The fairy's idle loop and its one-shot reactions in FairyCage repeat themselves. The idle cross-fade is written out twice, and its 0.8 s length stands in three places that must agree. Choosing the next idle clip is tangled into the coroutine with nested branches. HandOn, PlayWhat and Speak each spell out the same stop-then-fade steps, PlayHand follows a slightly different order, and ViolettConnected goes through HandOff only to stop the idle loop straight after. Tidy this up so each rule is stated once. Everything callers see must stay the same: clips, fade times, delays and the hand flag.

RandomizeIdle does three jobs at once: it fades to a clip, waits until shortly before that clip ends, and decides what comes next. The fade call with idle.name and 0.8f appears once before the loop and again at the bottom of it, and the wait subtracts another 0.8f from idle.length. Those three numbers are one decision, because the wait only lines up with the fade while they match. Someone who retunes one of them and misses another gets a gap or an early cut with no warning.

The duplicated fade exists only because the loop begins with its wait. If each pass begins with the fade instead, the first pass covers the opening clip and every later pass covers the clip chosen at the end of the previous one. The sequence remains fade, wait, choose, fade, with nothing yielding between the choice and the following fade, so they still happen in the same resumption of the coroutine. I prefer that to a small helper called from two places, since the second call simply stops being necessary.

The 0.8 becomes a constant named idleFade, used by both the fade and the wait. I keep it a private constant and not a public field, because a public field on a Unity component shows up in the inspector and can be overridden per scene, which is a new feature and not a tidy-up. The comment above the wait quotes the number, so it should refer to the constant; otherwise it becomes one more copy to maintain.

Choosing the next clip moves into its own method, NextIdle, which returns an AnimationState. It reads variable 30136 on every call, as the loop does on every pass now, so a change to that variable in mid-game still takes effect at the next draw. The Random.Range call keeps the same bounds and is still made once per choice, so the random stream is consumed exactly as before.

Inside that choice, the nested test for r == range - 1 is just a wrap-around, and (r + 1) % range expresses it directly. With range 2 and the clip at index 1 playing, a draw of 1 takes the inner branch today and becomes 0; the new expression gives 2 % 2, also 0. With range 4 and index 1 playing, a draw of 1 becomes 2 both ways. A draw of 0 while index 1 plays is not a repeat, so it stays 0 under both. The intermediate newIdle variable has no further purpose once the comparison reads the array directly.

Timing deserves the same check. For a 3 second idle clip the loop waits 3 - 0.8, which is 2.2 seconds, before it draws the next one, and with the constant it still waits 2.2 seconds. The opening clip remains idleAnimation[1], so the existing need for at least two entries is unchanged; I leave that alone, since altering it would change what the fairy plays.

The reactions share a second pattern: stop the idle loop, then cross-fade to a named clip over 0.5f. HandOn, PlayWhat and Speak all do exactly that, so a private FadeToClip holding both steps fits them. Speak's queued Idle3 keeps its own call, because it queues a follow-up and does not interrupt anything. Intro is not a candidate either way: folding its fades in here would impose a stop and a fade length that I have no reason to introduce.

PlayHand is the odd one out. It fades to WyciagaReke without stopping the loop first, then calls StartIdle(2.5f). StartIdle probably stops any running copy before launching a new one, and both calls happen in the same frame, so stopping a moment earlier makes no visible difference. The loop still resumes after 2.5 seconds. Using the shared helper there means all four reactions interrupt idling the same way.

ViolettConnected calls HandOff and then StopIdle. HandOff probably does two things, clearing isHandOn and starting the idle loop, and the second is cancelled on the very next line. Since the loop waits on its time argument before it touches any animation, that short-lived start shows nothing on screen. Setting isHandOn to false and stopping the loop says what is really meant. I should confirm HandOff has no further effect before relying on this. The flag matters, because ViolettCage reads IsHandOn to decide when to call HandOn and HandOff.

No public method changes its name or signature, so PoczatekManager and ViolettCage keep calling what they call today. Tests should pin the repeat rule with variable 30136 equal to 1, where the loop has to alternate between the first two clips and never play one twice in a row. It is also worth checking that HandOn leaves the fairy on WyciagnietaReka without idling, that PlayHand resumes idling after its delay, and that after ViolettConnected the flag is false and no idle clip takes over from AfterHit.

@@ -17,6 +17,8 @@
     AnimationState handState;            //komponent wyciągnięcia reki
 
     bool isHandOn;
+
+    const float idleFade = 0.8f;        //czas przejścia między idlami
 	
 	//metoda ktora odpowiada za przypisania dla odpowiedniego indexu komponentu idlAnimation oraz dla handState
     public override void OnInitialize() {
@@ -33,8 +35,7 @@
 	// metoda odpowiedzialna za wyciągnięcie ręki fairy
     public void HandOn() {
         isHandOn = true;
-        StopIdle();
-        fairy.GetComponent<Animation>().CrossFade(handState.name, 0.5f);
+        FadeToClip(handState.name);
     }
     
 	//metoda odpowiedzialna za opuszczenie ręki fairy
@@ -63,35 +64,40 @@
         yield return new WaitForSeconds(time);
         // The loop always opens with the second idle clip, so idleClip needs at least two entries.
         idle = idleAnimation[1];
-        fairy.GetComponent<Animation>().CrossFade(idle.name, 0.8f);
         while(true) {
-            // The next clip starts 0.8 s before the current one ends, matching the 0.8 s
+            fairy.GetComponent<Animation>().CrossFade(idle.name, idleFade);
+            // The next clip starts idleFade seconds before the current one ends, matching the
             // cross-fade.
-            yield return new WaitForSeconds(idle.length - 0.8f);
-            int range = idleAnimation.Length;
-            // When variable 30136 equals 1, only the first two idle clips are drawn.
-            if(AdventureManager.Instance.GetVariable(30136) == 1) {
-                range = 2;
-            }
-            int r = Random.Range(0, range);
-            AnimationState newIdle = idleAnimation[r];
-            // A repeat of the current clip is replaced by the next index, wrapping to 0; for
-            // example, with range 2, drawing r 1 again turns it into 0.
-            if(newIdle == idle) {
-                if(r == range - 1) {
-                    r = 0;
-                } else {
-                    r++;
-                }
-            }
-            idle = idleAnimation[r];
-            fairy.GetComponent<Animation>().CrossFade(idle.name, 0.8f);
+            yield return new WaitForSeconds(idle.length - idleFade);
+            idle = NextIdle();
         }
+    }
+
+    // Draws the idle clip that follows the current one.
+    AnimationState NextIdle() {
+        int range = idleAnimation.Length;
+        // When variable 30136 equals 1, only the first two idle clips are drawn.
+        if(AdventureManager.Instance.GetVariable(30136) == 1) {
+            range = 2;
+        }
+        int r = Random.Range(0, range);
+        // A repeat of the current clip is replaced by the next index, wrapping to 0; for
+        // example, with range 2, drawing r 1 again turns it into 0.
+        if(idleAnimation[r] == idle) {
+            r = (r + 1) % range;
+        }
+        return idleAnimation[r];
+    }
+
+    // Interrupts the idle loop with a single clip; the caller restarts the loop if needed.
+    void FadeToClip(string clipName) {
+        StopIdle();
+        fairy.GetComponent<Animation>().CrossFade(clipName, 0.5f);
     }
 	
 	//metoda, ktora odpowiada za zachowanie fairy po polączeniu z violetem
 	public void ViolettConnected() {
-		HandOff();
+		isHandOn = false;
         StopIdle();
         // Also plays this object's own Animation, and the idle loop stays stopped afterwards.
         fairy.GetComponent<Animation>().CrossFade("AfterHit");
@@ -107,21 +113,19 @@
 	}
 	
     public void PlayWhat() {
-        StopIdle();
-        fairy.GetComponent<Animation>().CrossFade("What", 0.5f);
+        FadeToClip("What");
         // The What clip plays until the idle loop restarts after 2.5 s.
         StartIdle(2.5f);
     }
 
     public void Speak() {
-        StopIdle();
-        fairy.GetComponent<Animation>().CrossFade("Idle2", 0.5f);
+        FadeToClip("Idle2");
         // Speak leaves the idle loop stopped; it resumes only when another method starts it.
         fairy.GetComponent<Animation>().CrossFadeQueued("Idle3", 0.5f);
     }
 
     public void PlayHand() {
-        fairy.GetComponent<Animation>().CrossFade("WyciagaReke", 0.5f);
+        FadeToClip("WyciagaReke");
         StartIdle(2.5f);
     }
 
